The bottle's glow is driven by two coroutines that each write the emission colour on their own, and they work against each other. When attention is taken away, the pulse simply stops and its last value stays on the bottle until something else fades it. While a focus fade and a pulse overlap, the glow can jump between the two values from frame to frame. Taking and giving attention in quick succession can leave two pulses running. The per-renderer material copies are also never released. The glow should always show one consistent value, drop cleanly when attention ends, and free its materials with the pickup.

Today the glow has three writers. Awake sets the starting emission. LerpMeshEmission writes `glowColor * Mathf.LinearToGammaSpace(curEmission)` to every renderer in childRenderers on each step and on its final snap. Pulser writes `Mathf.Max(Mathf.Lerp(0f, 0.125f, curVal), curEmission)` to the same renderers every unpaused frame while isPulsing is true. Each of them reaches the material through the renderer's `.material` and sets `_EmissionColor` directly. Nothing joins the fade and the pulse into one value except that Pulser reads curEmission.

The first concrete fault is in TakeAttention. It only clears isPulsing. The next time Pulser resumes, the while condition fails and the coroutine ends without writing anything. Whatever pulse value it wrote last stays on the materials. Take minGlowVal at 0, so an unfocused bottle rests at curEmission 0. If attention is taken at Time.time 10.25, the sine term is 1 and the bottle was just showing 0.125. After TakeAttention it keeps showing 0.125 indefinitely, even though curEmission is 0 and nothing is pulsing. Only a later Focus or Unfocus fade overwrites it.

The second fault is the overlap of the two coroutines. Both yield on WaitForEndOfFrame and both write the full colour. When a Focus fade is climbing from 0 toward maxGlowVal and a pulse is running, the fade might write 0.05 while Pulser writes max(0.125, 0.05) = 0.125. Whichever runs last in a frame decides what the next frame shows. If the order is not fixed, the glow flickers between the two. Even with a fixed order, half of the work each frame is wasted.

The third fault is in GiveAttention. It guards on isPulsing alone. If TakeAttention and GiveAttention are called within the same frame, the first Pulser has not yet seen isPulsing go false. GiveAttention sees false, starts a second Pulser, and sets the flag back to true, so the first one never exits. Two pulsers then run side by side. That is harmless visually, since they compute the same value, but they stack with every quick toggle. A related gap: coroutines stop when the GameObject is disabled, and nothing resets isPulsing then. A pickup that is deactivated while pulsing will refuse every later GiveAttention.

Finally, Awake touches `rens[r].material`, which makes a per-renderer copy, and the coroutines keep touching `.material` afterwards. Those copies are never destroyed. Every bottle that gets picked up leaves its instanced materials behind until the engine next unloads unused assets. Bottles are spawned and destroyed through the network repeatedly, so this accumulates over a session.

My approach is to give the glow a single write path. I keep the fade level in curEmission as before. I add a separate pulseEmission that holds the pulse's current contribution and is zero whenever no pulse is running. One private method, RefreshEmission, computes `Mathf.Max(curEmission, pulseEmission)`, turns it into the colour with the same LinearToGammaSpace formula, and writes it to every cached material. The fade coroutine updates curEmission and calls it. Pulser updates pulseEmission and calls it. Awake calls it once for the starting value. Because every writer now produces the same combined value, the order in which the coroutines resume stops mattering.

I considered keeping two writers and making Pulser the sole writer while it runs, with the fade only storing curEmission. That leaves the stale-value problem and needs a hand-off at the moment the pulse stops. A combined value recomputed by whoever changes an input is simpler and has no hand-off.

For the materials, Awake keeps the instance returned by `rens[r].material` in a glowMaterials list, alongside the childRenderers entry it already adds. RefreshEmission writes only to that list, so no later access creates another copy. An OnDestroy releases each cached material. BoltNetwork.Destroy at the end of Interact destroys the GameObject, so OnDestroy runs for every collected bottle. It runs likewise when the map goes away. childRenderers stays as it is, because EnableInteractivity and DisableInteractivity still use it to move layers. Renderers with several materials were only ever glowing on their first slot through `.material`, and that stays the same.

The pulse gets a Coroutine handle. GiveAttention refuses when a handle exists rather than when the flag is set. TakeAttention clears the flag, stops the coroutine at once through the handle, zeroes pulseEmission and calls RefreshEmission. The bottle then drops straight back to the fade level. In the example above it goes from 0.125 to 0 immediately, and quick toggles can no longer leave a second pulser alive. Pulser itself also zeroes pulseEmission, refreshes and clears the handle if its loop ever ends on its own. That cannot happen through TakeAttention any more, but it keeps the state consistent.

An OnDisable resets the pulse flag, the handle and pulseEmission, clears _lerpIenu since that coroutine has stopped too, and refreshes. The handle is the case that matters: without the reset, a pickup that comes back from being deactivated would never pulse again. The fade level is left wherever it stopped. The next Focus or Unfocus resumes from there, as it would today.

The pause behaviour of Pulser stays. On a paused frame it yields without touching pulseEmission, so the last pulse value keeps being shown. A fade that runs during the pause still combines with that frozen pulse rather than overwriting it. The pulse shape stays as it is: a one-second sine mapped to 0 through 1, scaled to at most 0.125 and floored at curEmission. Only the floor now lives in RefreshEmission instead of inside Pulser. Focus, Unfocus, Interact, the layer toggles and the network attach and detach paths are untouched, as are all public member names.

The comments that describe the old arrangement need mending. The doc on curEmission says Pulser never shows less than it, which is still true but now goes through RefreshEmission. The GiveAttention summary says TakeAttention stops the pulse by clearing isPulsing, which is no longer how it works. The Awake comment about the per-renderer copy should say the copy is kept and released. The header should mention the single write path and the material release.

A test should pin down four things. After GiveAttention, a frame at the pulse peak, and TakeAttention, the first cached material shows the colour for curEmission and not for 0.125. During a Focus fade with a pulse running, every frame shows the maximum of the two values. Calling TakeAttention and then GiveAttention in one frame leaves exactly one pulse running. Destroying a pickup destroys the material instances gathered in Awake.

@@ -3,8 +3,10 @@
  * and the owner fills in the replicated count and exp. Interact refuses when the player's bottle
  * inventory is full; otherwise it plays local feedback and records stats and exp for the
  * controlling client. The owning client then adds the count, possibly boosted by an ability or
- * augment, and destroys the entity. Focus and Unfocus fade the emission of the renderers found in
- * Awake, and Pulser adds a one-second sine pulse floored at that fade. DisableInteractivity moves
+ * augment, and destroys the entity. Focus and Unfocus fade the emission of the material copies
+ * made in Awake for the Interactive renderers, and Pulser adds a one-second sine pulse floored at
+ * that fade. Both write through one path, so the glow shown is always the larger of the two, and
+ * the copies are released when the pickup is destroyed. DisableInteractivity moves
  * the found objects off the Interactive layer and makes Interact and Focus return early.
  */
 using System.Collections;
@@ -60,10 +62,28 @@
         /// disabled.
         /// </summary>
         private bool _disabled = false;
+        /// <summary>
+        /// Set by GiveAttention and cleared by TakeAttention or when the object is disabled.
+        /// </summary>
         private bool isPulsing = false;
         /// <summary>
-        /// Shared between the fade coroutine, which changes it, and Pulser, which never shows less
-        /// than it.
+        /// The running Pulser, kept so TakeAttention can stop it at once and so a second one is
+        /// never started beside it.
+        /// </summary>
+        private Coroutine _pulseRoutine;
+        /// <summary>
+        /// The pulse's current contribution, zero whenever no pulse is running. RefreshEmission
+        /// shows the larger of this and curEmission.
+        /// </summary>
+        private float pulseEmission = 0f;
+        /// <summary>
+        /// Per-renderer material copies made in Awake, one for each renderer in childRenderers.
+        /// They belong to this pickup and are destroyed with it.
+        /// </summary>
+        private List<Material> glowMaterials = new List<Material>();
+        /// <summary>
+        /// The fade level, changed only by the fade coroutine. The glow never shows less than it,
+        /// even while pulsing.
         /// </summary>
         private float curEmission;
         private float spawnTime;
@@ -78,17 +98,19 @@
             curEmission = minGlowVal;
 
             childRenderers.Clear();
+            glowMaterials.Clear();
             Renderer[] rens = GetComponentsInChildren<Renderer>();
             for (int r = 0; r < rens.Length; r++)
             {
                 if (rens[r].gameObject.layer == LayerMask.NameToLayer("Interactive"))
                 {
                     childRenderers.Add(rens[r]);
-                    // Accessing material makes a per-renderer copy, so this starting emission and
-                    // later changes stay on this pickup.
-                    rens[r].material.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
-                }
-            }
+                    // Accessing material makes a per-renderer copy, so emission changes stay on
+                    // this pickup. The copy is kept here and released in OnDestroy.
+                    glowMaterials.Add(rens[r].material);
+                }
+            }
+            RefreshEmission();
 
             Collider[] cols = GetComponentsInChildren<Collider>();
             for (int c = 0; c < cols.Length; c++)
@@ -98,6 +120,31 @@
                     childColliders.Add(cols[c]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Coroutines stop when the object is disabled, so the pulse bookkeeping is reset here;
+        /// otherwise a stale handle would make GiveAttention refuse to start a new pulse.
+        /// </summary>
+        void OnDisable()
+        {
+            isPulsing = false;
+            _pulseRoutine = null;
+            _lerpIenu = null;
+            pulseEmission = 0f;
+            RefreshEmission();
+        }
+
+        /// <summary>
+        /// Releases the material copies made in Awake, which are not freed with the renderer.
+        /// </summary>
+        void OnDestroy()
+        {
+            for (int i = 0; i < glowMaterials.Count; i++)
+            {
+                if (glowMaterials[i] != null) Destroy(glowMaterials[i]);
+            }
+            glowMaterials.Clear();
         }
 
         /// <summary>
@@ -244,21 +291,29 @@
             while (Mathf.Abs(lerpTarget - curEmission) > 0.01f)
             {
                 curEmission = Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5f);
-                for (int i = 0; i < childRenderers.Count; i++)
-                {
-                    childRenderers[i].material.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
-                }
+                RefreshEmission();
                 yield return new WaitForEndOfFrame();
             }
-            // Final snap, so the resting emission equals the target exactly.
+            // Final snap, so the resting fade level equals the target exactly.
             curEmission = lerpTarget;
-            for (int i = 0; i < childRenderers.Count; i++)
-            {
-                childRenderers[i].material.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
-            }
+            RefreshEmission();
             _lerpIenu = null;
 
             yield break;
+        }
+
+        /// <summary>
+        /// The single place that writes the glow. It shows the larger of the fade level and the
+        /// pulse, so the fade and the pulse never overwrite each other whatever order they run in.
+        /// </summary>
+        private void RefreshEmission()
+        {
+            float emission = Mathf.Max(curEmission, pulseEmission);
+            Color emissionColor = glowColor * Mathf.LinearToGammaSpace(emission);
+            for (int i = 0; i < glowMaterials.Count; i++)
+            {
+                glowMaterials[i].SetColor("_EmissionColor", emissionColor);
+            }
         }
 
         public void EnableInteractivity()
@@ -294,18 +349,26 @@
         }
 
         /// <summary>
-        /// Starts Pulser only if none is flagged as running. TakeAttention stops it by clearing
-        /// isPulsing.
+        /// Starts Pulser only if none is running. TakeAttention stops it at once and drops the
+        /// glow back to the fade level.
         /// </summary>
         public void GiveAttention()
         {
-            if (isPulsing) return;
+            if (_pulseRoutine != null) return;
             isPulsing = true;
-            StartCoroutine(Pulser());
+            _pulseRoutine = StartCoroutine(Pulser());
         }
         public void TakeAttention()
         {
             isPulsing = false;
+            if (_pulseRoutine != null)
+            {
+                StopCoroutine(_pulseRoutine);
+                _pulseRoutine = null;
+            }
+            // Without this the last pulse value would stay on the materials until the next fade.
+            pulseEmission = 0f;
+            RefreshEmission();
         }
         IEnumerator Pulser()
         {
@@ -321,16 +384,16 @@
                     // Sine with a one-second period mapped to 0 through 1. It is 0.5 at whole
                     // seconds, 1 at a quarter past and 0 at three quarters.
                     float curVal = (Mathf.Sin(Time.time * Mathf.PI * 2f) + 1f) / 2f;
-                    // The pulse rises at most to 0.125 and never below curEmission, so the focus
-                    // glow stays visible while pulsing.
-                    float emission = Mathf.Max(Mathf.Lerp(0f, 0.125f, curVal), curEmission);
-                    for (int i = 0; i < childRenderers.Count; i++)
-                    {
-                        childRenderers[i].material.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(emission));
-                    }
+                    // The pulse rises at most to 0.125. RefreshEmission never shows less than
+                    // curEmission, so the focus glow stays visible while pulsing.
+                    pulseEmission = Mathf.Lerp(0f, 0.125f, curVal);
+                    RefreshEmission();
                     yield return new WaitForEndOfFrame();
                 }
             }
+            pulseEmission = 0f;
+            RefreshEmission();
+            _pulseRoutine = null;
         }
 
     }
